A SPAN result gives one average for formation penetration, charge clearance, total penetration, formation diameter, formation tunnel area and formation tunnel volume, but nothing about how far entries stray from it. An average can look healthy while the weakest entry is poor, so anyone judging a job must scan the lists themselves. The result class should also report the smallest and largest entry of each of these six quantities, following the response message as the averages do. A quantity with no entries should give NaN, not an exception. Existing values and ISPANResult stay unchanged.

The class is a thin window on a SPANResponseMessage. Each average getter except AverageCasingEntranceHoleDiameter, such as AverageFormationPenetration or AverageChargeClearance, hands back the member of the same name as a single double. The header comment says per-entry values come back as lists and most averages as doubles. So a reader gets either the full list or one number that flattens it, and nothing between the two.

That gap matters for this kind of result. A mean says little about the worst entry, and the worst entry is usually what decides whether a design is acceptable. The best entry matters too, because the distance between the two shows how uneven the outcome is. Today every consumer who wants either figure has to walk the list and decide alone what to do when it has no entries.

Take a message whose FormationPenetration holds 12.0, 7.5 and 10.5 and whose AverageFormationPenetration holds 10.0. With the present getters the only scalar on offer is 10.0, and the 7.5 stays buried in the list. With the new getters MinimumFormationPenetration gives 7.5 and MaximumFormationPenetration gives 12.0, while AverageFormationPenetration still gives 10.0 because its getter is untouched.

I cover exactly the six quantities that have a single-double average: formation penetration, charge clearance, total penetration, formation diameter, tunnel area and tunnel volume. For those the message itself already treats one number as a sensible summary of the list, so a smallest and a largest entry are sensible too. Each pair sits right after its average, except that the tunnel area and tunnel volume pairs stand together after both tunnel averages.

The casing entrance hole diameter is left out on purpose. Its average is a list, which suggests that its entries probably fall into groups, most likely by casing. One minimum over all of them would mix casings that nobody wants compared, and splitting the list properly needs a rule about its layout that I would be guessing at. The same caution stops me from reporting the gun angle that belongs to the smallest entry: that only works if the lists line up index by index with GunAngles, and that still has to be checked against the engine.

The figures could be worked out once in the constructor and stored. I decide against it because the header states that getters read the message each time they are called, and the averages do so. If the message changed after construction, stored extremes would disagree with the average beside them. Computing on each call keeps all three figures on the same footing. The cost is one pass over a list per call, which is small for a result that is probably read a few times for display or a report.

For the arithmetic I use Min and Max from System.Linq, which needs one more using directive and a reference to System.Core that the project probably has already. Calling them directly in twelve getters would be shorter still, but both throw on an empty sequence of doubles and on null. The class also exposes ErrorMessage, so a response can describe a run that went wrong, and such a response may well carry empty or missing lists. Reading a property on that result should not blow up.

So two small private helpers, Smallest and Largest, stand between the getters and the library, and both ask HasEntries first. A null list and an empty list are treated alike: the answer is double.NaN. Zero is the tempting alternative, but a clearance or penetration of 0 could be a genuine engine answer, and a reader could not tell it from an absent one. For an empty ChargeClearance the list getter and the average keep giving whatever the message holds, and MinimumChargeClearance and MaximumChargeClearance both give NaN.

NaN has one consequence worth knowing. Any ordered comparison with it is false, so a check of the form "smallest is below the limit" does not fire when there are no entries. A caller who uses the figure as a gate has to test for NaN or look at ErrorMessage first. I still prefer that to an exception from a property or an invented number, and the helper comments say plainly what comes back.

A NaN inside a list that does have entries follows the library rules. Min returns NaN as soon as one entry is NaN, while Max passes over NaN as long as some other entry is a number. For 4.0, NaN and 6.0 the minimum is NaN and the maximum is 6.0. I leave this alone, since filtering would hide a bad engine value and I have no evidence that such entries occur.

Compatibility is simple, as nothing existing changes name, type or value. SPANCapability builds the object with new SPANResult(rawResult), and that constructor keeps its signature and its single assignment. ISPANResult is not extended here, so code that holds only the interface does not see the new members yet; they are reachable through the class, inside the assembly. Growing the interface is a separate step, because any other implementer, a test double for instance, would have to follow at once. The new properties are public, so they can satisfy such members later without being touched.

The header comment does need rewording. It says every getter reads the member of the same name and that ErrorMessage is the one exception. With getters that derive a value from a list that is no longer true, so the text now names both exceptions and says that the extremes are single doubles. The remark that the average casing entrance hole diameter is a list, unlike the other averages, still holds.

A test should build a message with distinct values in each of the six lists and check all twelve getters, since the likeliest slip in code this repetitive is a getter wired to the wrong list. It should use unsorted entries, so that returning the first or last one fails, and include a one-entry list, where both extremes equal that entry. It should also cover a null and an empty list giving NaN, and replace a list on the message after construction to confirm that the extremes follow it.

@@ -1,10 +1,12 @@
 /*
  * Exposes a SPAN engine response through ISPANResult. The constructor keeps the
- * SPANResponseMessage, and every getter reads the member of the same name from that message each
- * time it is called; ErrorMessage is the one exception and reads EngineErrorMessages. Per-entry
- * values are returned as lists and most averages as single doubles.
+ * SPANResponseMessage, and every getter reads that message each time it is called. A getter reads
+ * the member of the same name, except that ErrorMessage reads EngineErrorMessages and the Minimum
+ * and Maximum getters work out their value from the list they are named after. Per-entry values
+ * are returned as lists, and most averages and all extremes as single doubles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Velroren.Production.EngineService.SPAN;
 
 namespace Velroren.Production.Engineering.EngineService.Client.Managed.Process_management.SPAN
@@ -61,19 +63,59 @@
            get { return result.AverageFormationPenetration; }
        }
 
+       public double MinimumFormationPenetration
+       {
+           get { return Smallest(result.FormationPenetration); }
+       }
+
+       public double MaximumFormationPenetration
+       {
+           get { return Largest(result.FormationPenetration); }
+       }
+
        public double AverageChargeClearance
        {
            get { return result.AverageChargeClearance; }
        }
 
+       public double MinimumChargeClearance
+       {
+           get { return Smallest(result.ChargeClearance); }
+       }
+
+       public double MaximumChargeClearance
+       {
+           get { return Largest(result.ChargeClearance); }
+       }
+
        public double AverageTotalPenetration
        {
            get { return result.AverageTotalPenetration; }
        }
 
+       public double MinimumTotalPenetration
+       {
+           get { return Smallest(result.TotalPenetration); }
+       }
+
+       public double MaximumTotalPenetration
+       {
+           get { return Largest(result.TotalPenetration); }
+       }
+
        public double AverageFormationDiameter
        {
            get { return result.AverageFormationDiameter; }
+       }
+
+       public double MinimumFormationDiameter
+       {
+           get { return Smallest(result.FormationDiameter); }
+       }
+
+       public double MaximumFormationDiameter
+       {
+           get { return Largest(result.FormationDiameter); }
        }
 
        /// <summary>
@@ -107,6 +149,22 @@
        {
            get { return result.AverageFormationTunnelVolume; }
        }
+       public double MinimumFormationTunnelArea
+       {
+           get { return Smallest(result.FormationTunnelArea); }
+       }
+       public double MaximumFormationTunnelArea
+       {
+           get { return Largest(result.FormationTunnelArea); }
+       }
+       public double MinimumFormationTunnelVolume
+       {
+           get { return Smallest(result.FormationTunnelVolume); }
+       }
+       public double MaximumFormationTunnelVolume
+       {
+           get { return Largest(result.FormationTunnelVolume); }
+       }
        public IList<double> GunAngles
        {
            get { return result.GunAngles; }
@@ -131,6 +189,27 @@
        public SPANResult(SPANResponseMessage responseMessage)
        {
            result = responseMessage;
+       }
+
+       /// <summary>
+       /// Gives the smallest entry, or NaN when the message carries no entries for the quantity.
+       /// </summary>
+       private static double Smallest(IList<double> values)
+       {
+           return HasEntries(values) ? values.Min() : double.NaN;
+       }
+
+       /// <summary>
+       /// Gives the largest entry, or NaN when the message carries no entries for the quantity.
+       /// </summary>
+       private static double Largest(IList<double> values)
+       {
+           return HasEntries(values) ? values.Max() : double.NaN;
+       }
+
+       private static bool HasEntries(IList<double> values)
+       {
+           return values != null && values.Count > 0;
        }
    }
 }
